The kiosk route in the "phone number not linked to an IBAN" popup only works when everything is in place. If looking up the link service fails, the popup's initialization fails with it, although linking by QR code does not need that service. Pressing the button with no current payment breaks instead of returning to the default page. A blank phone number is handed to the link service as if it were real, and a second press during the first repeats the whole hand-over. Each case should end predictably, and normal linking must stay as it is.

The popup offers two ways to link a phone number: a QR code for doing it online and, when a service exists, a button for doing it on the kiosk. The second way leans on three things the popup does not control: the service lookup, the current payment and the phone number stored in that payment. The present code treats all three as sound, and it also assumes that the button is pressed once.

I start with the lookup. OnInitializedAsync awaits GetServicesByPageAsync and takes the first result, so an empty list is already handled: LinkService stays null and HasLinkIbanService becomes false. An exception is not handled. It leaves the initialization method, and Blazor treats that as a component failure. The customer then probably loses the QR code too, which has nothing to do with the lookup.

The right outcome for a failed lookup is the one the code already has for an empty one: no kiosk button, and the rest of the popup intact. So I catch the exception around the lookup, log a warning with it, and let the final assignment of HasLinkIbanService run as usual. LinkService has not been set at that point, so the flag comes out false without a special case.

Cancellation needs care, because the popup's Token is passed to the lookup. If the popup is going away and the token is cancelled, the exception should travel as it does today, since Blazor already tolerates a cancelled initialization and a warning would only be noise. I filter on the token's state and not on the exception type. A timeout inside the lookup can also surface as a cancellation exception while the popup is still open, and that one does count as a failed lookup.

Next is the press itself. After the OK callback, the code calls TryGetVariable on CurrentItem with a null-forgiving operator. That operator only silences the compiler; with no current payment the call is still made on null and most likely throws a NullReferenceException. Yet a little further down, after RemoveInvalidPayments, the same method checks CurrentItem for null, logs a warning and loads the default page. The wanted answer to a missing payment is therefore already written down; it is just reached too late.

I could replace the operator with a null-conditional call and let the later check do the rest. The trouble is that RemoveInvalidPayments may change which payment is current; the code checks CurrentItem again after it for a reason. If a different payment became current during the cleanup, the link service would be set on a payment the customer was not working with when pressing the button. I would rather remember whether there was a payment before the cleanup and take the default-page exit if there was none.

An early return before the cleanup would also avoid the null call, but it would leave invalid payments in place on one exit and drop them on the other. Keeping RemoveInvalidPayments ahead of a single combined condition makes both exits behave alike, with the same warning and the same LoadDefaultPage call. Where a payment exists before the cleanup, the condition comes down to the check that is there now.

Take the case where CurrentItem is null after the OK callback. Under the present lines the method stops at the TryGetVariable call, so neither the cleanup nor the default page is reached. Under the new lines hadPayment is false, the collected variables are empty, the cleanup runs, the warning is logged and the default page loads. SetService and LoadServicePage are not reached, which is right because there is no payment to switch.

The phone number has a quieter gap. TryGetVariable says whether the variable is held, and the code adds whatever it gets. If the payment holds tel_number as an empty string, or as three spaces, and the call returns true for it, the link service starts with a screen variable whose value is blank. What its page does with that still has to be checked, but it probably looks like a number already supplied. Leaving the variable out is the state the service already meets when the payment has no number at all.

With tel_number set to "380440000000", both the present and the new lines pass one entry with that exact value and VariableType.screen. With "   ", the present lines pass one entry holding the spaces, while the new ones pass an empty dictionary and log a warning. I do not trim or reformat a number that has content, and I do not judge its length. The accepted format belongs to the link service, and stricter rules here could reject numbers that work today.

I move this into a small method, CollectLinkVariables, because there are now three outcomes to tell apart: no payment or no variable, a blank variable, and a usable one. Inline, that would nest further inside a method that already sits within the LinkService check. The method reads CurrentItem itself, and the caller runs it before RemoveInvalidPayments, so the number still comes from the payment that was current before the cleanup.

The last case is a second press. The handler awaits the OK callback and later the mediator, and at each await Blazor can dispatch another click. Nothing stops that click from running the OK callback again, repeating the cleanup and sending a second LoadServicePage. A private flag set before the first await is enough, because component events run on the renderer's synchronization context and do not race each other between awaits. I ignore the extra press silently and do not hide the button, which would make the layout jump. I also do not pass a disabled parameter, since I would first have to check that GreenSolidButton accepts one.

The flag is cleared in a finally block, so a failure in the OK callback or in loading the page leaves the button usable for another try. Leaving it set after success looks tempting, but if the same component instance were ever given a new model, its button would be dead. To keep the guard apart from the hand-over, LinkOnTerminalClickAsync stays as the click handler and the existing body moves under LinkOnTerminalAsync. AppUIManager opens the popup by its type with a model, and neither of those changes.

Tests should pin each case separately. A throwing lookup with a live token leaves HasLinkIbanService false and the popup rendered, and one with a cancelled token still lets the exception through. No current payment leads to one cleanup, one default-page load and no mediator call. Blank and missing numbers both give empty variables, while a filled one arrives unchanged. Two presses with the OK callback held open produce one callback run and one LoadServicePage, and after a callback that throws, a further press runs again. The summary at the top of the file describes the press, so it has to mention these outcomes as well.

@@ -2,9 +2,11 @@
  * Shows a popup saying the phone number is not linked to an IBAN, with a QR code for linking
  * online and, when available, a button to link on the kiosk. On initialization it looks up the
  * services for the phone-link page and keeps the first, and that result decides whether the kiosk
- * button is rendered. Pressing that button runs the model's OK callback and copies the phone
- * number from the current payment. It then drops invalid payments, switches the current payment to
- * the link service and sends a MediatR command to load its page. The render tree is built by hand
+ * button is rendered; a failed lookup counts as finding none. Pressing that button runs the
+ * model's OK callback and copies the phone number, unless blank, from the current payment. It then
+ * drops invalid payments, switches the current payment to the link service and sends a MediatR
+ * command to load its page. Without a payment to switch it loads the default page, and presses
+ * made while one is still being handled are ignored. The render tree is built by hand
  * with a translation helper that reserves extra sequence numbers.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
@@ -32,6 +34,11 @@
     [Inject] public IClienveldeNixsContext ClienveldeNixsContext { get; set; } = null!;
     [Inject] public IMediator Mediator { get; set; } = null!;
 
+    /// <summary>
+    /// True while a press of the kiosk link button is being handled.
+    /// </summary>
+    private bool _isLinking;
+
 
     /// <summary>
     /// True only when OnInitializedAsync found a link service; BuildRenderTree reads it to decide
@@ -45,12 +52,43 @@
     {
         // Only the first service returned for this page is used; an empty result leaves
         // LinkService null and hides the button. The base popup's Token is passed to the lookup.
-        var services = await ServiceDictionary.GetServicesByPageAsync("IbanTransfers/PhoneLink", Token);
-        LinkService = services.FirstOrDefault();
-        HasLinkIbanService = LinkService  is not null;
+        try
+        {
+            var services = await ServiceDictionary.GetServicesByPageAsync("IbanTransfers/PhoneLink", Token);
+            LinkService = services.FirstOrDefault();
+        }
+        catch (Exception ex) when (!Token.IsCancellationRequested)
+        {
+            // Linking by QR code does not need the service, so a failed lookup only hides the
+            // button. Once the Token is cancelled the exception goes on to the framework.
+            Logger.LogWarning(ex, "Не вдалося отримати сервіс підв'язування IBAN, кнопку підключення на терміналі приховано");
+        }
+
+        HasLinkIbanService = LinkService is not null;
     }
     
+    /// <summary>
+    /// Lets one press through at a time. The handling awaits the OK callback and the page load, and
+    /// a second press can arrive during either of them.
+    /// </summary>
     private async Task LinkOnTerminalClickAsync()
+    {
+        if (_isLinking)
+            return;
+
+        _isLinking = true;
+        try
+        {
+            await LinkOnTerminalAsync();
+        }
+        finally
+        {
+            // Cleared after a failure too, so the customer can press again.
+            _isLinking = false;
+        }
+    }
+
+    private async Task LinkOnTerminalAsync()
     {
         // The model's OK callback runs before anything else, whether or not a link service is set.
         await Model.OnOk.SafeInvokeAsync();
@@ -59,22 +97,15 @@
         {
             Logger.LogInformation($"Перехід на сторінку підв'язування IBAN до номера телефону, Сервіс: {LinkService.Id}");
             
-            // Starts empty; tel_number is added only when the current payment already holds it, so
-            // the new service starts with at most that one screen variable.
-            Dictionary<string, (object Value, VariableType Type)> variables = new();
-
-            // The phone number is read before RemoveInvalidPayments, after which the code has to
-            // check again for a current payment, so it is taken from the payment that was current
-            // at the click.
-            if (ClienveldeNixsContext.CurrentItem!.TryGetVariable<string>("tel_number", out var telNumber))
-            {
-                variables.Add("tel_number", (telNumber, VariableType.screen));
-            }
-            
+            // Both are read before RemoveInvalidPayments, which may change the current payment, so
+            // they describe the payment the customer was working with.
+            var hadPayment = ClienveldeNixsContext.CurrentItem is not null;
+            var variables = CollectLinkVariables();
+
             ClienveldeNixsContext.RemoveInvalidPayments();
-            // If no payment is current after the cleanup, the kiosk loads its default page and the
-            // link service is never set.
-            if (ClienveldeNixsContext.CurrentItem is null)
+            // If there was no payment before the cleanup, or none is left after it, the kiosk loads
+            // its default page and the link service is never set.
+            if (!hadPayment || ClienveldeNixsContext.CurrentItem is null)
             {
                 Logger.LogWarning("Немає поточного платежу для переходу на сервіс підв'язування IBAN");
                 UIManager.LoadDefaultPage();
@@ -92,6 +123,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the screen variables the link service starts with: tel_number when the current
+    /// payment holds a non-blank one, otherwise nothing.
+    /// </summary>
+    private Dictionary<string, (object Value, VariableType Type)> CollectLinkVariables()
+    {
+        Dictionary<string, (object Value, VariableType Type)> variables = new();
+
+        if (ClienveldeNixsContext.CurrentItem is not { } payment
+            || !payment.TryGetVariable<string>("tel_number", out var telNumber))
+        {
+            return variables;
+        }
+
+        // A blank number is treated like a missing one, so the link service does not start with
+        // an empty value in place of a phone number.
+        if (string.IsNullOrWhiteSpace(telNumber))
+        {
+            Logger.LogWarning("Номер телефону в поточному платежі порожній, сервіс підв'язування IBAN відкривається без нього");
+            return variables;
+        }
+
+        variables.Add("tel_number", (telNumber, VariableType.screen));
+        return variables;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
